Related data on the finance extended info DTO can be present and still be unreadable. If a caller asks only for a nested path such as "Organization.Country", the organization itself counts as not requested, and reading it throws. The same happens when code builds the DTO by hand and assigns a relation: the value is stored, yet reading it back throws. A relation should be readable when it, or anything beneath it, was requested, and also once it has been assigned, even to null. Relations that were neither requested nor assigned must keep throwing.

The class keeps one boolean per relation, and each navigation getter consults its boolean before handing anything out. That is a sensible guard: a caller who forgot to ask for a relation gets a loud failure instead of a null that looks like missing data. The trouble is that the booleans answer a narrower question than the getters need. They record whether an exact name appeared in the include list, while the getter wants to know whether the relation is available.

The first gap is in the include-list constructor. It switches on the whole include string, and its case labels are bare names such as "Organization". A dotted path equals none of them, so it drops through to the default branch and no flag moves. The present comment says as much and leaves such paths to the mapper. But a path below Organization cannot mean anything without Organization itself, so treating the parent as unrequested contradicts the request.

The consequence reaches past this class. The mapper constructs the DTO from the include list and then maps the organization only when HasOr is true and the entity has one. With only a nested path in the list, HasOr is false, so the mapper skips the organization altogether and whatever should have been forwarded below it is lost too. The caller then reads Organization and gets the exception, although the request clearly covered it.

Take a list holding the single entry "Organization.Country". Under the present lines the switch compares that full string with "Organization", finds no match, and HasOr stays false; reading Organization throws. Under the new lines the entry is cut at the first dot, the switch sees "Organization", and HasOr becomes true. The mapper's condition can then pass, and the getter returns whatever was assigned, or null if the entity has no organization.

The second gap is in the setters. Each one stores its value in the backing field and does nothing else, so the flag stays as the constructor left it. The default constructor leaves all of them false. Code that creates a DTO with that constructor, assigns Fsp and then reads Fsp stores a real object and gets an exception back. Under the new lines the same assignment also sets HasFs to true, and the read returns the object that was put in.

Both gaps have one root, which is that the flag can be out of step with what the DTO really holds, so I want to close them together. Fixing only the constructor would leave hand-built instances broken, and fixing only the setters would not help the nested request, because the mapper checks the flag before it assigns anything. The two halves meet in the same four booleans, and after the change those booleans have a single meaning: this relation may be read.

For the constructor I considered adding case labels for dotted names, but the set of nested paths is open-ended and belongs to the related types, so this class should not list them. A prefix test such as StartsWith("Organization") would be too loose, since it also accepts any longer name that happens to begin the same way. It would be especially awkward for relations whose names share a stem, as Tabledatas and Tabledataarchives do. Comparing the first segment exactly avoids that.

A null entry in the list needs care. Switching on a null string is legal and simply lands in the default branch, so today such an entry is ignored. Calling Split on it would turn that into a NullReferenceException, which nobody asked for. I therefore pass null straight through to the switch, where it still matches nothing. An empty string splits into one empty segment and is ignored as well. A null list keeps failing in the foreach, and the comment continues to say so.

Matching stays exact and case-sensitive, and Fsp is still unlocked by "Financialserviceprovider" and not by its own property name. It is tempting to accept "Fsp" as an alias, but the include strings are probably also handed to the query layer, where the entity's own name is Financialserviceprovider. An alias that works here and fails there would be worse than none. The gain from the new rule is that a path beneath "Financialserviceprovider" now unlocks Fsp too.

Assigning null is the one real design choice in the setters. I could set the flag only for non-null values, but then a caller who deliberately records that there is no related row would still get an exception on reading. The class already has a state that reads as null, namely a relation that was requested but does not exist, and an explicit null assignment says much the same thing. So any assignment sets the flag, and null comes back as null. The guard still protects a relation nobody touched.

An alternative for the setters would be to open the flags' own setters and let callers switch them by hand. I don't like it, because it asks every caller to remember two steps and allows a flag to be true with no request and no value behind it. Keeping them private and moving them from inside the property keeps the rule in one place. The opposite approach, having the getter test the backing field for null, would lose the distinction between an absent row and an unrequested relation.

The existing mapper keeps working as it does for plain includes. It assigns each relation only inside a check that the matching flag is already true, so setting that flag again in the setter has no further effect there. What a caller can notice is that HasOr, HasFs, HasTa and HasTab now become true after an assignment and for nested requests. Any other code that branches on those flags, for instance when writing a DTO back to an entity, still has to be checked for that assumption.

The nested case also relies on the query having loaded the intermediate relation. That is probably so, since loading a country through an organization normally brings the organization along, but it is worth confirming for the two collections, whose mapping now also starts from a nested path. Several comments become false with this change: the file header speaks only of requested relations, the flag comment says only constructors set them, and the getter comment says an assigned value can still throw. They have to describe the new rule, and a short description on each flag is useful because the names alone say little.

Tests should pin down both routes for all four relations. For the list, a bare name and a nested path should each set only their own flag, while a null entry, an empty entry and a longer name that merely starts with "Organization" should set none. For assignment, a DTO from the default constructor should return the same object it was given, return null after a null assignment, and report the flag as true in both cases. Finally, assigning one relation must leave the other three throwing, because that guard is the reason the flags exist.

@@ -1,6 +1,7 @@
 /*
- * Holds one Financeextendedinfo row plus optional related data, and records which relations were
- * requested. Reading a relation that was not requested throws instead of quietly returning null.
+ * Holds one Financeextendedinfo row plus optional related data, and records which relations are
+ * available, either because they were requested or because a value was assigned. Reading any other
+ * relation throws instead of quietly returning null.
  * It also renders itself as a SQL column list and a literal value list in the same column order.
  */
 using System;
@@ -17,12 +18,25 @@
         private ICollection<TableDataDTO> _Tabledatas;
 
         /// <summary>
-        /// Private setters mean only the constructors set these flags. Assigning a navigation
-        /// property later stores the value but does not make it readable.
+        /// True once Organization may be read: the include list named it or a path below it, or
+        /// the property was assigned. The setter is private, so code outside this class cannot
+        /// switch the flag without supplying a value.
         /// </summary>
         public bool HasOr { get; private set; }
+
+        /// <summary>
+        /// Same rule as HasOr, for Fsp. The include name is "Financialserviceprovider".
+        /// </summary>
         public bool HasFs { get; private set; }
+
+        /// <summary>
+        /// Same rule as HasOr, for Tabledataarchives.
+        /// </summary>
         public bool HasTa { get; private set; }
+
+        /// <summary>
+        /// Same rule as HasOr, for Tabledatas.
+        /// </summary>
         public bool HasTab { get; private set; }
 
         /// <summary>
@@ -41,16 +55,19 @@
         }
 
         /// <summary>
-        /// Only exact top-level names set a flag. Dotted paths such as "Organization.Country" fall
-        /// to default and are left for the mapper to forward. The Fsp property is unlocked by the
-        /// name "Financialserviceprovider". A null list throws NullReferenceException in the
-        /// foreach.
+        /// Each entry sets the flag for its first path segment, so "Organization" and
+        /// "Organization.Country" both make Organization readable. The rest of a dotted path is
+        /// left for the mapper to forward. Segments are compared exactly, including case, and
+        /// unknown names are ignored. The Fsp property is unlocked by the name
+        /// "Financialserviceprovider". A null list throws NullReferenceException in the foreach.
         /// </summary>
         public FinanceExtendedInfoDTO(List<string> includes)
         {
             foreach (String include in includes)
             {
-                switch (include)
+                // A nested path needs its parent as well. A null entry matches no case below.
+                string topLevelName = include == null ? null : include.Split('.')[0];
+                switch (topLevelName)
                 {
                     case "Organization":
                         this.HasOr = true;
@@ -123,8 +140,9 @@
 
 
         /// <summary>
-        /// Each navigation getter below throws AmadeusClassNotEagerLoadedException while its flag
-        /// is false, even if a value was assigned. The setters never check the flag.
+        /// Each navigation getter below throws while its flag is false. Each setter stores the
+        /// value and sets the flag, so an assigned relation can be read back. Assigning null
+        /// counts too: it records that there is no related data, and the getter returns null.
         /// </summary>
         public virtual OrganizationDTO Organization {
             get {
@@ -135,6 +153,7 @@
             }
             set {
                 _Organization = value;
+                this.HasOr = true;
             }
         }
 
@@ -147,6 +166,7 @@
             }
             set {
                 _Fsp = value;
+                this.HasFs = true;
             }
         }
 
@@ -159,6 +179,7 @@
             }
             set {
                 _Tabledataarchives = value;
+                this.HasTa = true;
             }
         }
 
@@ -171,6 +192,7 @@
             }
             set {
                 _Tabledatas = value;
+                this.HasTab = true;
             }
         }
 
